Both report endpoints accept any value for the output type. A type they cannot export, such as "csv", or a differently cased one, such as "PDF", still gets its totals computed and the template loaded and prepared. The caller then gets an empty 200 response, which looks like success. Unsupported types should be refused with a clear 400 error before any report work is done. Type matching should ignore case.

Today GetTenReport and GetEleReport take the route value type and only look at it in the switch at the very end. By then the model totals have been written, _setting.report_path plus the template name has been loaded, and report.Prepare() has run. The switch compares type exactly against "pdf", "xls" and "xlsx". Everything else falls into the default branch and returns Ok() with no body. The comment in the ro_ten switch states this outright: any other type still prepares the report but returns an empty 200 response. A client that sends "PDF" or a typo gets a success status and an empty body. It has no sign that it asked for something the endpoint cannot produce, and the server has already done the most expensive part of the request for nothing.

My fix is to normalise and check the type at the top of each action, before the totals. I lower-case it with ToLowerInvariant so that "PDF" and "Xlsx" reach the existing cases. Any value other than pdf, xls or xlsx gets a BadRequest that names the rejected type. I considered changing only the default branch to return BadRequest. That would fix the status code, but the pointless Prepare() would still run, and a missing or broken template would surface as a server error instead of a client error for what is really bad input. Rejecting early keeps the switch unchanged as the single place that chooses the exporter. The default branches are then unreachable, and I mend the ro_ten comment that describes the old behaviour. I keep the check inline in each action rather than adding a shared helper to this partial class, because the other partial files may already define members, and two four-line checks are cheap.

The route parameter is always present, so the null-conditional call is only a precaution. Lower-casing uses the invariant culture, so locale-specific casing rules do not change which values match. Callers that already send lower-case pdf, xls or xlsx see no difference: the totals, template names, content types and the timestamped .xlsx download name all stay as they are.

Two examples. POST reports/ro_ten/csv today sums every detail row, loads ro_ten.frx, prepares it and answers 200 with an empty body. With the new lines it answers 400 with "Unsupported report type: csv" and touches neither the model nor the template. POST reports/ro_eleven/PDF today also ends in the default branch with an empty 200. With the new lines it is treated as "pdf" and streams the application/pdf result.

Tests should cover, for each endpoint, that an unknown type gives a BadRequestObjectResult and that upper-case "PDF" and "XLSX" give file results with the right content types. A further test should check that a rejected request leaves the posted totals unset, which shows the check runs before any computation.

@@ -27,6 +27,14 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetTenReport([FromRoute] string type, [FromBody] ro_ten ten)
         {
+            // Only pdf, xls and xlsx can be exported, matched without regard to case. Anything else
+            // is rejected before totals are computed or the template is prepared.
+            type = type?.ToLowerInvariant();
+            if (type != "pdf" && type != "xls" && type != "xlsx")
+            {
+                return BadRequest("Unsupported report type: " + type);
+            }
+
             // A null data list yields null here, so totals are skipped and the report is built
             // from the model as posted.
             var details = ten.data?.ToArray();
@@ -80,7 +88,7 @@
                     // 20240131235959.xlsx.
                     String dateExcel = DateTime.Now.ToString("yyyyMMddHHmmss");
                     return File(mem, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", dateExcel + ".xlsx");
-                // Any other type still prepares the report but returns an empty 200 response.
+                // Not reached: unsupported types are rejected before the report is prepared.
                 default:
                     return Ok();
             }
@@ -93,6 +101,13 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetEleReport([FromRoute] string type, [FromBody] ro_eleven eleven)
         {
+            // Same type check as ro_ten: reject anything that cannot be exported before doing work.
+            type = type?.ToLowerInvariant();
+            if (type != "pdf" && type != "xls" && type != "xlsx")
+            {
+                return BadRequest("Unsupported report type: " + type);
+            }
+
             var details = eleven.data?.ToArray();
             if (details != null)
             {
